When a download goes wrong, the launcher either says too little or fails quietly. A failed game-file download names no file or address. A download that stops early counts as a success and leaves a half-written file. An unreadable server file list fails with a bare null-reference message. An error during Verify can take the whole launcher down. A failed launcher update is only logged, so the user never learns of it.

Each of these failures should give a message that says what failed. It should leave no partial file behind and should not crash the launcher.

All downloads go through DownloadFile. It opens the response, creates the target with File.Create and copies in 8 KB chunks until Read returns nothing. If the server or connection stops early and the stream simply ends, the loop exits normally and the method returns as if all went well. If something throws instead, the exception passes up untouched and the half-written file stays on disk. A WebException or an IOException from that method does not say which url or file it was about. DownloadGameFiles catches everything and shows `_state + " failed: " + ex.Message`, so the user reads something like "Repair failed: Unable to connect to the remote server" with no hint which of the changed files it was.

The short-stream case is the worse one. Take a 10 MB game file where the stream ends after 4 MB. Today DownloadFile returns, the loop in DownloadGameFiles moves on, and the server list is copied over the local list. The method returns true and the state reads "Idle: N files downloaded". Only a later Verify would find the length mismatch. With the change, DownloadFile compares `done` with `response.ContentLength` after the loop whenever the length is known (not negative). It throws an IOException saying the connection closed after so much of so much. The catch around the whole download deletes the partial file and rethrows an IOException that carries the url and the original message, with the original as inner exception. DownloadGameFiles then returns false, the local list stays as it was, and the state names the url. That matches its documented promise that a failed download leaves the local list alone.

I put the context and the cleanup in DownloadFile, not in each caller. That method is the one place that knows both the url and the path. It also serves all three callers: the server list, each game file and the new launcher. Wrapping each call in DownloadGameFiles would have covered the game files only. The launcher update would still leave a stray `_new.exe` after a failed download.

Deleting the target needs care. If File.Create itself fails, for instance because the game is running and holds the file, the file is not ours to delete, and a delete would fail anyway. That second exception would replace the real one. So I set a `created` flag as the first statement inside the using block. The file is removed only when this call opened it. The using blocks sit inside the try, so the FileStream is already disposed when the catch runs and the delete is not blocked by our own handle. Utility.FileDelete is already used for plain deletes, so I call it the same way. For a game file that was being replaced, deleting the truncated copy loses nothing. File.Create had already emptied the old contents, and a missing file is flagged by IsInstallDamaged just like a damaged one.

The server list has a separate gap. IsInstallDamaged treats a null from SerializeFileJson.ReadJsonFile as "list missing", so ReadJsonFile probably returns null for an unreadable file. DownloadGameFiles does not check for that and goes straight to `serverList.fileLst`. If the server returns an HTML error page with status 200, the state reads "Repair failed: Object reference not set to an instance of an object." I add a null check that throws an InvalidDataException naming the server list file. InvalidDataException is in System.IO, which the file already imports. The outer catch still turns it into false plus a state message, so the RepairTests expectation that a failing DownloadGameFiles returns false still holds.

PerformVerify runs IsInstallDamaged on a thread-pool thread with no try around it. Reading the list, hashing a file the game has locked, or a list entry with a bad path can all throw there. An unhandled exception on a pool thread ends the process, so pressing Verify can close the launcher. I catch the exception in the work item and log it through LauncherLog.Error. I count the result as damaged, since the install could not be confirmed as sound. That keeps the Setting dialog's two callbacks as they are: VerifyException still means "not known good" and offers repair. The reason also goes into the state label, shown from inside the BeginInvoke so it runs on the UI thread.

The launcher update path has three gaps. First, main_Load catches an update failure and only logs it, so the user never learns it happened. I add a message box with the exception message in the same catch. Second, when UpdateLauncher returns false because the hash does not match, CheckLauncherUpdate does nothing. The user said yes to the update and then nothing happens. I add an else branch that tells the user the downloaded version was discarded and the current one keeps running. Third, UpdateLauncher starts ProgramFolder + "Updater.exe" without checking that it exists. If it is missing, Process.Start throws a Win32Exception with a generic "cannot find the file" text, and the verified `_new.exe` stays behind. I check for the updater first. If it is missing, I delete the download and throw a FileNotFoundException that names Updater.exe and carries its path. The catch in main_Load then shows that text.

Callers see some differences, and the doc comments have to follow them. UpdateLauncher can now throw an IOException (wrapping the WebException) where it used to throw the WebException directly. It now throws FileNotFoundException instead of Win32Exception when the updater is missing. Its return values stay the same: true when the updater starts, false with the download deleted on a hash mismatch. The summary now says that a failed download leaves nothing behind and that a missing updater deletes the download and throws. DownloadFile's summary now says that a failed or short download deletes the partial file and throws with the url. PerformVerify's summary now says that a check which throws counts as damaged. The launcher tests that call UpdateLauncher probably check the hash path and the return value, which are unchanged, but that still has to be confirmed.

The edge cases need to be pinned down. ContentLength is -1 when the server sends no length. I skip the completeness check then, because there is nothing to compare against, and the download behaves as before. A download that ends exactly at ContentLength passes. The progress condition `done == response.ContentLength` is unchanged, so the last progress line still shows. Zero-byte files give `done` 0 and ContentLength 0, which pass. If Utility.FileDelete itself throws in the catch, that exception would surface instead of the download error. Since we just closed our own handle, I accept that small risk rather than nesting another try.

For tests, the RepairTests pattern fits. One case serves a file list whose entry returns fewer bytes than its declared length. It asserts that DownloadGameFiles returns false, that the file is absent afterwards, and that the local list is unchanged. A second case serves an unreadable server list and expects false without a NullReferenceException reaching the log text. A launcher test can call UpdateLauncher with a good download but no Updater.exe in the folder. It should expect a FileNotFoundException and no `_new.exe` left next to the launcher.

Finally, the texts. Logged and shown messages follow the file's existing lowercase-prefix style in LauncherLog calls and the plain sentence style of the update question box. Nothing a server or saved data relies on changes: the file list names, the Platform folder, the local list format and the Updater arguments all stay as they are.

@@ -44,6 +44,7 @@
             catch (Exception ex)
             {
                 LauncherLog.Error("launcher update failed: {0}", ex.Message);
+                MessageBox.Show("The launcher update failed: " + ex.Message, "Launcher");
             }
         }
 
@@ -65,11 +66,15 @@
                 return;
             if (UpdateLauncher(Application.ExecutablePath))
                 Application.Exit();
+            else
+                MessageBox.Show("The downloaded launcher " + remoteVersion + " did not pass the file check and was discarded. Launcher " + localVersion + " keeps running.", "Launcher");
         }
 
         /// <summary>
         /// Downloads the served launcher beside launcherPath and, when its hash matches, starts
         /// Updater.exe to swap the two and start the new one. On a mismatch the download is deleted.
+        /// A failed download leaves nothing behind and throws; a missing Updater.exe deletes the
+        /// download and throws a FileNotFoundException.
         /// </summary>
         public bool UpdateLauncher(string launcherPath)
         {
@@ -82,7 +87,13 @@
                 LauncherLog.Error("launcher download has hash {0}, expected {1}", hash, XmlParser.getHash());
                 return false;
             }
-            Process.Start(ProgramFolder + "Updater.exe", "\"" + launcherPath + "\" \"" + newPath + "\"");
+            string updaterPath = ProgramFolder + "Updater.exe";
+            if (!File.Exists(updaterPath))
+            {
+                File.Delete(newPath);
+                throw new FileNotFoundException("Updater.exe is missing, so the downloaded launcher cannot be installed", updaterPath);
+            }
+            Process.Start(updaterPath, "\"" + launcherPath + "\" \"" + newPath + "\"");
             return true;
         }
 
@@ -123,15 +134,29 @@
 
         /// <summary>
         /// Checks the local files off the UI thread, then calls back the open Setting dialog.
+        /// A check that throws counts as damaged and shows the reason.
         /// </summary>
         public void PerformVerify()
         {
             Setting setting = _setting;
             ThreadPool.QueueUserWorkItem(state =>
             {
-                bool damaged = IsInstallDamaged();
+                bool damaged;
+                string error = null;
+                try
+                {
+                    damaged = IsInstallDamaged();
+                }
+                catch (Exception ex)
+                {
+                    damaged = true;
+                    error = ex.Message;
+                    LauncherLog.Error("verify failed: {0}", ex.Message);
+                }
                 BeginInvoke(new Action(() =>
                 {
+                    if (error != null)
+                        ShowState("Verify failed: " + error);
                     if (damaged)
                         setting.VerifyException();
                     else
@@ -205,6 +230,8 @@
             {
                 DownloadFile(Utility.GetVersionDownloadURL(XmlParser.getUrl(), Platform, Utility.getFileListServerName()), serverListPath, 0, 0);
                 VersionFile serverList = SerializeFileJson.ReadJsonFile(serverListPath);
+                if (serverList == null)
+                    throw new InvalidDataException("the server file list " + Utility.getFileListServerName() + " could not be read");
                 var localDict = new Dictionary<string, FileDetail>();
                 foreach (FileDetail item in serverList.fileLst)
                 {
@@ -235,33 +262,48 @@
 
         /// <summary>
         /// Writes url to path, sub-folders made, at no more than the stored speed limit, and shows
-        /// the progress as file number of count.
+        /// the progress as file number of count. A failed or short download deletes the partial
+        /// file and throws an IOException that names the url.
         /// </summary>
         private void DownloadFile(string url, string path, int number, int count)
         {
             Utility.DirectoryCreate(Path.GetDirectoryName(path));
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(path))
-            {
-                var buffer = new byte[8192];
-                var watch = Stopwatch.StartNew();
-                long done = 0, shown = -1000;
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    done += read;
-                    long limit = SettingData.Instance().GetSppedLimit() * 1024L;
-                    if (limit != 0 && done * 1000 / limit > watch.ElapsedMilliseconds)
-                        Thread.Sleep((int)(done * 1000 / limit - watch.ElapsedMilliseconds));
-                    if (watch.ElapsedMilliseconds - shown >= 200 || done == response.ContentLength)
+            bool created = false;
+            try
+            {
+                using (WebResponse response = WebRequest.Create(url).GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = File.Create(path))
+                {
+                    created = true;
+                    var buffer = new byte[8192];
+                    var watch = Stopwatch.StartNew();
+                    long done = 0, shown = -1000;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        shown = watch.ElapsedMilliseconds;
-                        ShowState(string.Format("{0} {1}/{2}: {3}/{4} {5}", _state, number, count, Utility.GetDisplaySize(done),
-                            Utility.GetDisplaySize(response.ContentLength), Utility.GetDisplaySpeed(done * 1000 / Math.Max(1, watch.ElapsedMilliseconds))));
+                        output.Write(buffer, 0, read);
+                        done += read;
+                        long limit = SettingData.Instance().GetSppedLimit() * 1024L;
+                        if (limit != 0 && done * 1000 / limit > watch.ElapsedMilliseconds)
+                            Thread.Sleep((int)(done * 1000 / limit - watch.ElapsedMilliseconds));
+                        if (watch.ElapsedMilliseconds - shown >= 200 || done == response.ContentLength)
+                        {
+                            shown = watch.ElapsedMilliseconds;
+                            ShowState(string.Format("{0} {1}/{2}: {3}/{4} {5}", _state, number, count, Utility.GetDisplaySize(done),
+                                Utility.GetDisplaySize(response.ContentLength), Utility.GetDisplaySpeed(done * 1000 / Math.Max(1, watch.ElapsedMilliseconds))));
+                        }
                     }
-                }
+                    if (response.ContentLength >= 0 && done != response.ContentLength)
+                        throw new IOException(string.Format("connection closed after {0} of {1}", Utility.GetDisplaySize(done),
+                            Utility.GetDisplaySize(response.ContentLength)));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (created)
+                    Utility.FileDelete(path);
+                throw new IOException(string.Format("download of {0} failed: {1}", url, ex.Message), ex);
             }
         }
 
